The dialog for adding default namespaces handles only one bare directive per line. If a user pastes a line holding several using directives, or a directive followed by a // comment, the whole remainder ends up as one unusable namespace. Each directive on a line should count as its own entry, and // comments, including fully commented-out lines, should be ignored, so using blocks can be pasted straight from source.

OnAddClick splits input.UserInput on Environment.NewLine only, so it treats each non-empty line as exactly one namespace. ScrubUsing then turns that line into a bare namespace, and its summary describes the single-directive case: trim, drop the "using " prefix, drop the semicolon. Nothing in between looks for a second directive or a comment. The only filter right after it is string.IsNullOrEmpty, which catches empty text but not malformed text.

Take the line "using System; using System.IO;". Today it is one element of toAdd, and scrubbing leaves "System; using System.IO", which is not empty and so passes the check. Likewise "using System.Linq; // queries" becomes "System.Linq; // queries", because its semicolon is not at the end. With the new splitting, the first line yields "using System;", " using System.IO;" and an empty remainder, which scrub to "System", "System.IO" and an empty string that is skipped. The second line loses its comment first, and yields "using System.Linq;" plus a single space, so only "System.Linq" survives.

The change belongs in front of ScrubUsing, not inside it. ScrubUsing takes one string and returns one string, so it cannot report several namespaces without a new return type. A separate SplitEntries method can take over the line split, cut off the comment and divide what is left, while ScrubUsing keeps its one job. Simply adding ';' to the separators of the existing Split call is tempting, but it has two faults. A semicolon inside a comment would start a bogus entry, and the semicolon would be gone before ScrubUsing runs. The second fault matters for "using ;": without the semicolon, trimming leaves "using", which no longer matches the prefix with its space and would get through as a namespace. I therefore keep each semicolon attached to its entry, so a plain single directive reaches ScrubUsing with the same text as before.

The comment has to be removed before the line is divided, so that "using System; // was: using A; using B;" gives only "System". A line that is nothing but a comment becomes an empty string and is skipped by the existing check, and doubled semicolons produce entries that scrub to nothing. When a semicolon is the last character, the next search starts at the length of the string, which IndexOf accepts and answers with -1. Block comments stay unsupported, since they can span lines and would need a small parser. Entries keep the order in which they are typed.

The view is registered by type with ViewManager and constructed with an ICSharpTypeProvider, and neither is affected, because the new method is private and static. Tests should pin the two example lines, a comment containing semicolons, a commented-out line, "using ;" and ordinary input with one namespace per line and blank lines between. Each should check the final namespaces after ScrubUsing, because the raw pieces deliberately still carry spaces and semicolons.

@@ -40,13 +40,11 @@
                 };
             if (input.ShowDialog() == true)
             {
-                // Splitting on Environment.NewLine drops blank lines. For example "using
-                // System.Linq;\r\n\r\nSystem.IO" becomes "System.Linq" and "System.IO".
-                string[] toAdd = input.UserInput.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                for (int ind = 0; ind < toAdd.Length; ind++)
+                // A line may hold several directives and a trailing comment. For example "using
+                // System; using System.Linq; // queries" becomes "System" and "System.Linq".
+                foreach (string entry in SplitEntries(input.UserInput))
                 {
-                    string current = toAdd[ind];
-                    current = ScrubUsing(current);
+                    string current = ScrubUsing(entry);
                     if (string.IsNullOrEmpty(current))
                     {
                         continue;
@@ -124,6 +122,34 @@
         }
 
         /// <summary>
+        /// Breaks the dialog text into single entries, one for each directive. Line comments are
+        /// dropped. Entries may be blank and keep their semicolon, so each one still has to go
+        /// through ScrubUsing.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string input)
+        {
+            string[] lines = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The comment goes first, so that a semicolon inside it does not start an entry.
+                int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+                string code = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+
+                int start = 0;
+                int end = code.IndexOf(';');
+                while (end >= 0)
+                {
+                    yield return code.Substring(start, end - start + 1);
+                    start = end + 1;
+                    end = code.IndexOf(';', start);
+                }
+
+                // The last entry on a line needs no semicolon.
+                yield return code.Substring(start);
+            }
+        }
+
+        /// <summary>
         /// Turns a typed using directive into a bare namespace. For example, "  using System.Text;
         /// " is trimmed to "using System.Text;", loses its six-character "using " prefix, then its
         /// semicolon, and ends as "System.Text".
